A tip marker goes stale when its panel is closed and opened again: if its tip type was opened or closed in the meantime, the marker still shows the old state until someone registers it again. Markers should match the currently open tips whenever their element is re-enabled.

The header comment states the limit plainly: Register consults the shared list only when it is called, so a type opened afterwards needs a later Register or OnCall before its marker changes. OnEnable is the moment when a UI element comes back on screen, and its body is empty. Whatever visibility the marker had when the element was disabled is therefore what the player sees on return, even if OpenStateList has changed since.

I fill in OnEnable so that it sets the marker from OpenStateList.Contains(TipStateType_). Another way is to push each change to live instances through OnCall, which already filters by type and applies isShow. That needs a registry of instances, and disabled elements would still have to catch up on enable. Reading the list at that point covers the reopened panel with no new shared state. The header has to change too, since re-enabling becomes another way for a marker to catch up. A type that changes while the element stays enabled still waits for Register, OnCall or the next enable.

The stored type needs care when it is None, which is the case before registration and after Fire. There I return early and leave the marker's visibility alone, so a fired tip is not hidden merely by toggling its panel. The first enable after creation also takes this path if nothing is registered yet. One visible consequence is that if OnCall set a marker differently from the list, the list wins at the next enable. That seems right for a shared record of open tips, though any code that relies on such an override still has to be checked.

Take a registered type, not None, whose marker is hidden. The element is disabled, the type enters the list, and the element is enabled again: today the marker stays hidden, afterwards it is active. In the reverse case, a visible marker whose type has left the list stays visible today and becomes hidden. A test should pin both directions, plus a None instance keeping its visibility across a disable and enable.

@@ -3,8 +3,9 @@
  * static OpenStateList is shared by all instances, and Show and Hide add or remove types from it
  * without duplicates. Each instance creates its marker in Awake, places it near the top-right of
  * its BoxCollider and hides it. Register later decides whether the marker shows, based on the
- * stored type and the shared list. Since Register reads the list only when it is called, a type
- * opened afterwards shows only after a later Register or OnCall.
+ * stored type and the shared list. The list is read only by Register and when the component is
+ * enabled, so a type opened or closed while it stays enabled reaches the marker only after a
+ * later Register, OnCall or re-enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +122,20 @@
         TipStateGo_.SetActive(isShow);
     }
     //--------------------------------------------------------------
+    /// <summary>
+    /// 重新启用时按当前打开的类型刷新提示
+    /// </summary>
     void OnEnable()
     {
+        // The stored type is None before Register and after Fire; the marker then keeps its
+        // current visibility.
+        if (TipStateType_ == e_TipStateType.None)
+        {
+            return;
+        }
+
+        // The list may have changed while this object was disabled.
+        TipStateGo_.SetActive(OpenStateList.Contains(TipStateType_));
     }
     //--------------------------------------------------------------
     void OnDisable()
